Sorting a MaxFields list breaks the link between a field and its ID. Afterwards no lookup takes the ID, loading reserved udfs can give a field an ID another field already holds, and key or type lookups can answer differently when two fields match. A shared key can also give a reserved field the wrong ID without any sort.

Make the ID a lasting number: unchanged by sorting or reserved loading, usable to fetch the field, with key and type lookups always preferring the earliest added match. Fields that compare equal should sort in the order added, and callers should be able to return to that order. Position lookups stay as they are.

The class uses one list for two jobs. The single ArrayList called Fields decides which position a field has, and it is also the source of the field's ID, because AddFieldToArray takes the index returned by Fields.Add and stores it in field.ID. While nothing reorders the list, the two meanings agree. Sort calls Fields.Sort directly, and its own comment admits that IDs stop matching positions from then on.

The first consequence is that an ID is hard to use after a sort. GetFieldByIndex reads Fields[index], which is a position, and GetFieldByID compares its string argument with myField.Key, so despite its name it is a key lookup. Somebody holding the number stored in field.ID has no method here that takes it. Before a sort GetFieldByIndex happens to serve, and that makes the later failure easy to miss: it still returns a field, just a different one.

A small example shows it. Suppose three fields are added with the keys Name, City and Amount. They receive the IDs 0, 1 and 2. After a sort by key the list reads Amount, City, Name, so GetFieldByIndex(0) returns Amount, whose ID is 2. That is right for a position lookup and should stay so. What is missing is a lookup where 0 still means Name, and GetFieldByNumber(0) gives that in the new lines.

The second consequence is worse, because the IDs themselves go wrong. The reserved branch of AddList calls InitUDF and then sets tempField.ID from GetFieldIndex, which walks Fields in its present order. If Name is a reserved field in the sorted example and its key stays the same, GetFieldIndex finds it at position 2 and writes 2 into its ID. Amount already holds 2, so two fields now carry the same number. With the new lines the search runs over the order of addition, and Name gets 0 again.

That same search has a fault that needs no sort at all. GetFieldIndex matches on Key, and the comment in AddList says that InitUDF may change the key and that an earlier duplicate would win. So if a reserved field added as number 3 takes on the key of field 1, its ID becomes 1 today. Under the new lines it stays 3, because GetFieldNumber compares the object itself with object.ReferenceEquals. AbEntryFields and CSCaseFields both load their basic fields first, then reserved udfs, then user udfs, so this branch is part of ordinary loading.

My remedy is to give each job its own list. Fields stays as the current order, and a second ArrayList, FieldsByNumber, holds every field in the order it was added. It only ever grows, so an index in it is never reused and can serve as the lasting ID. AddFieldToArray puts the field into both lists and takes the ID from FieldsByNumber. Before any sort that index equals the one Fields.Add gives now, so the numbers given at that point do not change.

The obvious alternative is to renumber every field at the end of Sort. That would make position and ID agree again, but it would silently change the meaning of any ID a caller had already kept, which is the opposite of what an ID is for. Another route is to search Fields for a matching ID. That would leave the reserved branch without a trustworthy source for the number, since ID can be assigned from outside the field and the branch deliberately sets it afresh after InitUDF. An order of addition held by the list itself does not depend on what the field says.

Lookups by key and by type also lean on the current order. GetFieldByID and GetReservedFieldByTypeID both walk Fields, so when two fields match, a sort can change which one is met first. I move both loops to FieldsByNumber. Without a sort the two lists have the same sequence and the answer is the same as now. After a sort the earliest added match still wins, which is a visible difference only when there are duplicates.

Sort needs more care than sorting a second copy. ArrayList.Sort is not stable, so fields that the comparer treats as equal may land in any relative order today. Since the order of addition is now recorded, I can settle ties with it. Sort builds a list of the numbers from 0 upwards, sorts those through a small private comparer that looks up the two fields and asks the caller's comparer, and falls back to the difference of the numbers when the answer is 0. If City and Name compare equal under some comparer, City with number 1 always follows Name with number 0.

This starts from the numbers every time, so ties do not follow whatever arrangement an earlier sort left behind. Somebody who sorts by one property and then by another should not expect the first to survive among the ties; the present unstable sort does not promise that either. The sorted fields go into a fresh list that replaces Fields only at the end. If the comparer throws, the former order is still in place.

A null comparer deserves a thought. ArrayList.Sort accepts null and then relies on the elements' own IComparable, and because Sort passes its argument straight on, that is accepted today. The wrapper is never null itself, so it must translate the case, and it does so with System.Collections.Comparer.Default. Whether MaxField implements IComparable still has to be checked; if it does not, sorting by null fails when fields have to be compared, as it does now.

With the order of addition at hand, going back to it is one assignment, and RestoreOrder does that by copying FieldsByNumber into a new Fields. It has to be a copy; sharing the one ArrayList would make the next addition enter the field twice. Fields added after a sort go to the end of the current order, as they do now, and take the next unused number.

GetFieldByNumber returns null for a number that was never given out, the way the remarks in this class describe a failed lookup of a reserved field. GetFieldByIndex keeps its ArgumentOutOfRangeException. I extend its comment to point to the new method, and the remarks on the two enumerators now say that they follow the current order, so that the difference between order and number is stated where a reader meets it. Every existing public signature stays, and the only renamed method, GetFieldIndex, is private.

A test should add a few fields, sort them and check that each ID still fetches the same object while GetFieldByIndex follows the new positions. It should run the reserved loading after a sort, and again with a key that duplicates an earlier one, and check that the ID keeps its value in both cases. Beyond that, a comparer that always returns 0 should leave the order of addition, a duplicate key should find the earlier field after a reversing sort, and RestoreOrder followed by another Add should show each field exactly once.

@@ -7,22 +7,26 @@
 namespace Valraria.External
 {
 	/// <summary>
-	/// Ordered list of fields. Each field's ID is its position in the list at the time it was
-	/// added.
+	/// Ordered list of fields. Each field's ID is the number it was given when it was added,
+	/// counting from 0. Sorting changes the current order of the list, but never the numbers.
 	/// </summary>
 	public class MaxFields
 	{
+		// The fields in their current order, which Sort changes.
 		private ArrayList Fields;
+		// The fields in the order they were added. The index in this list is the field's ID.
+		private ArrayList FieldsByNumber;
 
 		public MaxFields()
 		{
 			Fields = new ArrayList();
+			FieldsByNumber = new ArrayList();
 		}
 
 		/// <summary>
 		/// Gets an enumerator of the basic fields from a field list.
 		/// </summary>
-		/// <returns>An enumerator of the basic fields.</returns>
+		/// <returns>An enumerator of the basic fields, in the current order.</returns>
 		public IEnumerator GetBasicFields()
 		{
 			ArrayList Result = new ArrayList();
@@ -39,7 +43,7 @@
 		/// <summary>
 		/// Gets an enumerator of the udf fields from a field list.
 		/// </summary>
-		/// <returns>An enumerator of the udf fields.</returns>
+		/// <returns>An enumerator of the udf fields, in the current order.</returns>
 		public IEnumerator GetUDFs()
 		{
 			ArrayList Result = new ArrayList();
@@ -61,8 +65,23 @@
 		public MaxField GetFieldByIndex(int index)
 		{
 			// Throws ArgumentOutOfRangeException for an index outside 0 to Count-1. After Sort,
-			// the index no longer matches field.ID.
+			// the index no longer matches field.ID; use GetFieldByNumber to look up an ID.
 			return (MaxField)Fields[index];
+		}
+
+		/// <summary>
+		/// Gets a MaxField object by the number it was given when it was added. The result does
+		/// not depend on the current order.
+		/// </summary>
+		/// <param name="number">The number of the field, as found in its ID.</param>
+		/// <returns>The MaxField object, null if no field has that number.</returns>
+		public MaxField GetFieldByNumber(int number)
+		{
+			if (number < 0 || number >= FieldsByNumber.Count)
+			{
+				return null;
+			}
+			return (MaxField)FieldsByNumber[number];
 		}
 
 		/// <summary>
@@ -72,7 +91,8 @@
 		/// <returns>A MaxField object.</returns>
 		public MaxField GetFieldByID(string ID)
 		{
-			foreach(MaxField myField in Fields)
+			// If fields share a key, the one added first is found, however the list is sorted.
+			foreach(MaxField myField in FieldsByNumber)
 			{
 				if (string.Compare(myField.Key, ID)==0)
 				{
@@ -83,20 +103,19 @@
 		}
 
 		/// <summary>
-		/// Gets the index of the field 
+		/// Gets the number the field was given when it was added.
 		/// </summary>
 		/// <param name="fieldToFind">the field to search for</param>
-		/// <returns>the index of the field or -1 if not found.</returns>
-		private int GetFieldIndex(MaxField fieldToFind)
-		{
-			int index = 0;
-			foreach(MaxField myField in Fields)
-			{
-				if (string.Compare(myField.Key, fieldToFind.Key)==0)
-				{
-					return index;
-				}
-				index++;
+		/// <returns>the number of the field or -1 if not found.</returns>
+		private int GetFieldNumber(MaxField fieldToFind)
+		{
+			// The object itself is compared, because two fields can share a key.
+			for (int number = 0; number < FieldsByNumber.Count; number++)
+			{
+				if (object.ReferenceEquals(FieldsByNumber[number], fieldToFind))
+				{
+					return number;
+				}
 			}
 			return -1;
 		}
@@ -108,8 +127,8 @@
 		/// <returns>A MaxField object.</returns>
 		public MaxField GetReservedFieldByTypeID(int typeID)
 		{
-			//returns the reserved field, null if it is not found
-			foreach(MaxField myField in Fields)
+			//returns the reserved field that was added first, null if it is not found
+			foreach(MaxField myField in FieldsByNumber)
 			{
 				if(myField.IsReserved && myField.UdfTypeId == typeID)
 				{
@@ -158,10 +177,9 @@
 					{
 						tempField.InitUDF(udf);
 						tempField.Class = Class;
-						// InitUDF may change the Key, so the index is looked up again afterwards.
-						// A duplicate key earlier in the list would return that field's position
-						// instead.
-						tempField.ID = GetFieldIndex(tempField);	//get the index of the current ReservedField
+						// Set again after InitUDF, so that the field keeps the number it was added
+						// under, whatever its key is now and however the list is sorted.
+						tempField.ID = GetFieldNumber(tempField);
 					}
 				}
 				else
@@ -174,13 +192,33 @@
 		}
 
 		/// <summary>
-		/// Sorts the list.
+		/// Sorts the list. Fields that compare equal come in the order they were added.
 		/// </summary>
 		/// <param name="comparer">An IComparer to use for sorting.</param>
 		public void Sort(System.Collections.IComparer comparer)
 		{
-			// Sorting does not renumber ID, so IDs stop matching positions after a sort.
-			Fields.Sort(comparer);
+			// The numbers are sorted instead of the fields, so that ties can be settled by them.
+			ArrayList numbers = new ArrayList(FieldsByNumber.Count);
+			for (int number = 0; number < FieldsByNumber.Count; number++)
+			{
+				numbers.Add(number);
+			}
+			numbers.Sort(new FieldNumberComparer(FieldsByNumber, comparer));
+
+			ArrayList sortedFields = new ArrayList(numbers.Count);
+			foreach (int number in numbers)
+			{
+				sortedFields.Add(FieldsByNumber[number]);
+			}
+			Fields = sortedFields;
+		}
+
+		/// <summary>
+		/// Puts the list back in the order in which the fields were added.
+		/// </summary>
+		public void RestoreOrder()
+		{
+			Fields = new ArrayList(FieldsByNumber);
 		}
 
 		/// <summary>
@@ -189,9 +227,39 @@
 		/// <param name="field">The MaxFIeld to add.</param>
 		private void AddFieldToArray(MaxField field)
 		{
-			// ArrayList.Add returns the new index, which becomes the field's ID.
-			int fieldListIndex = Fields.Add(field);
-			field.ID = fieldListIndex;
+			// ArrayList.Add returns the new index. FieldsByNumber is never reordered, so that
+			// index stays valid as the field's ID.
+			int fieldNumber = FieldsByNumber.Add(field);
+			Fields.Add(field);
+			field.ID = fieldNumber;
+		}
+
+		/// <summary>
+		/// Compares field numbers by comparing the fields they stand for.
+		/// </summary>
+		private class FieldNumberComparer : System.Collections.IComparer
+		{
+			private ArrayList NumberedFields;
+			private System.Collections.IComparer FieldComparer;
+
+			public FieldNumberComparer(ArrayList numberedFields, System.Collections.IComparer fieldComparer)
+			{
+				NumberedFields = numberedFields;
+				FieldComparer = fieldComparer;
+				// As in ArrayList.Sort, null means the IComparable of the fields themselves.
+				if (FieldComparer == null)
+					FieldComparer = System.Collections.Comparer.Default;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = FieldComparer.Compare(NumberedFields[(int)x], NumberedFields[(int)y]);
+				if (result == 0)
+				{
+					result = (int)x - (int)y;
+				}
+				return result;
+			}
 		}
 	}
 }
